The rule for finding a clip by id, global set first and then the current layout's, is written out twice, and reading a clip's length repeats that search up to three times. Have the rule live in one place and be applied once per request, with results unchanged.

GetAudioClilip and GetReaAudioClip walk the two dictionaries in the same way: check _allsoundtag, fall back to _curSoundDict, otherwise give null. They differ only in whether the entry or its _audioClip comes back. If the precedence ever changes, both bodies have to be altered together, and nothing would flag a miss. GetAudioTimes adds to this by calling GetReaAudioClip twice in its condition and once more for the length, although the id cannot change in between.

I keep GetReaAudioClip as the single owner of the rule, because its summary already states that an id in both sets resolves to the global one. Two TryGetValue calls joined by a short-circuiting or express that order directly, without the negated nested checks. GetAudioClilip then asks it for the entry and returns the clip or null, and GetAudioTimes asks GetAudioClilip once. Holding the entry in a local inside GetAudioTimes would also cut the repeated searches, but it would leave the duplicated walk in GetAudioClilip. Both helpers are private, so no caller sees a different signature.

Take an id held only in the layout set with a 2.5 second clip. Today each search does two ContainsKey calls and one indexer read, so GetAudioTimes makes nine dictionary accesses to reach 2.5; afterwards it makes two and still gives 2.5. For an id in neither set, the first search yields null and the condition stops there, so the result is 0 both before and after.

The cast to UnityEngine.Object stays in the condition, so a destroyed clip still counts as missing, and the lookup stays inside the try, so exceptions are swallowed as they are now. _audioClip is read once instead of twice, which is probably harmless, though I should check that reading it has no side effect. A test should pin down an id in both sets with different lengths, an id in the layout set only, an unknown id, and an entry whose clip is not loaded.

@@ -298,28 +298,19 @@
 		}
 		private AudioClip GetAudioClilip(uint id)
 		{
+			RALREVANResAudioClip item = GetReaAudioClip(id);
+			return item != null ? item._audioClip : null;
+		}
+		/// <summary>
+		/// An id found in both sets resolves to the global one.
+		/// </summary>
+		private RALREVANResAudioClip GetReaAudioClip(uint id)
+		{
 			//从allSoundDict查找，找不到再查当前布局的音效
-			if (!_allsoundtag.ContainsKey(id))
-			{
-				if (_curSoundDict.ContainsKey(id))
-					return _curSoundDict[id]._audioClip;
-				return null;
-			}
-			return _allsoundtag[id]._audioClip;
-		}
-		/// <summary>
-		/// An id found in both sets resolves to the global one.
-		/// </summary>
-		private RALREVANResAudioClip GetReaAudioClip(uint id)
-		{
-			//从allSoundDict查找，找不到再查当前布局的音效
-			if (!_allsoundtag.ContainsKey(id))
-			{
-				if (_curSoundDict.ContainsKey(id))
-					return _curSoundDict[id];
-				return null;
-			}
-			return _allsoundtag[id];
+			RALREVANResAudioClip item;
+			if (_allsoundtag.TryGetValue(id, out item) || _curSoundDict.TryGetValue(id, out item))
+				return item;
+			return null;
 		}
 		public float GetAudioTimes(uint id)
 		{
@@ -328,9 +319,10 @@
 			{
 				// The cast makes the test use Unity's null check, so a destroyed clip counts as
 				// missing; any exception is swallowed and 0 is returned.
-				if (GetReaAudioClip(id) != null &&(UnityEngine.Object)GetReaAudioClip(id)._audioClip!=null)
+				AudioClip clip = GetAudioClilip(id);
+				if ((UnityEngine.Object)clip != null)
 				{
-					audioTimes = GetReaAudioClip(id)._audioClip.length;
+					audioTimes = clip.length;
 				}
 			}
 			catch { }
